Camera shakes do not cope with a Duration that is zero, negative or NaN. With NaN the shake never finishes, because the elapsed time can never reach it. With zero or a negative value the oscillators are still built for a length that makes no sense, and the shake only counts as finished after an update, so the camera may show a bad pose until then. All three shakes should treat such a Duration as nothing to play: finished as soon as they are started, with no rotation or offset. Shakes with a positive Duration must behave as they do now.

The three shakes share one life cycle, which the header comment sums up: the timer is reset in Start, advanced in Update, and the shake is done once the elapsed seconds reach Duration. That is sound for a positive Duration. Nothing in Start looks at the value, though. It goes straight into Time.FromSeconds and from there into the Oscillator constructor, whatever it is.

The worst case is NaN. The positional shake ends on the test timer.Seconds >= Duration, and any >= comparison with NaN is false. After 0.016 seconds the test fails, and after 1000 seconds it still fails, so IsDone is never set by it and whatever waits for the shake to end waits forever. A NaN can come from something as ordinary as a duration computed as zero divided by zero in a tuning formula. The header describes the same ending rule for the two rotation shakes, so they have the same hole.

Zero and negative values are milder but still wrong. With Duration 0 and a first step of 0.016 seconds, the test is 0.016 >= 0 and the shake ends on that update. By then an oscillator has been made for zero seconds and sampled. I have not checked what Oscillator does with a zero length, but it takes the duration for some reason, most likely to fade the swing out, and that probably means dividing by it. If so, the sampled position is NaN and so is the camera pose for that frame.

The natural meaning of such a Duration is that there is nothing to play, so Start should finish the shake itself and leave it in its rest pose. I considered throwing instead, but a cosmetic effect with a bad tuning value should not bring the game down, and zero is a reasonable way to switch a shake off. I also considered raising the value to some small minimum, but that would still show a short jolt nobody asked for, and it would mean either changing the caller's Duration or keeping a second copy of it.

The condition has to be written as !(Duration > 0) and not as Duration <= 0. The two look equivalent, but the second is false for NaN and would miss the very case that hangs. That is easy to tidy away by mistake, so it deserves a comment. Positive infinity passes the check and goes on as today. An endless shake is at least a meaningful request, and I do not want to redefine it here.

For the two rotation shakes, the pose comes from a slerp between minRotation and maxRotation at a position given by the oscillator. If both ends are the zero rotation, the position no longer matters, so the rest pose can be set up entirely in Start and the code that reads the pose needs no special case. The oscillator must still be safe to sample, since a caller may read the pose after Start, so I give it a plain one-second length. A slerp between two equal rotations is not a new situation either: an Amplitude of 0 already leads to one.

The positional shake needs a little more, because its Update samples three oscillators and lerps with Amplitude on every step. Here I would rather not build stand-ins, since Amplitude would still scale them into a real offset. Instead Start clears positionOffset, remembers in a private flag that the shake started at rest, and returns before the per-axis loop, so Amplitude is left alone on that path. Update then skips the sampling when the flag is set. Clearing the offset matters for a reused instance, which could otherwise keep the last offset of its previous run.

The flag must be decided afresh on each Start. If an instance is started once with Duration 0 and then again with 0.5, the second run has to sample its oscillators normally. Assigning the flag from the check at the top of Start covers both directions. Using a flag rather than testing Duration again in Update also matters, because Duration has a public setter: if it became positive after an empty start, Update would otherwise reach oscillators that were never built.

For the positional shake with Duration NaN, the new result is that IsDone is true when Start returns and positionOffset is zero, and a later Update advances only the timer. With Duration 0.5 the check is false, and the oscillators and lerps are the same as before. One visible difference for callers is that a shake can now be finished before its first Update. Code that owns the animations probably checks IsDone after updating, which still works, but that is worth confirming.

Tests should start each shake with 0, -1 and NaN and assert that it is done at once, that the rotation or offset is at rest, and that both hold after several updates. One more should restart a positional shake from 0 to 0.5 and check that it moves and then ends. A final one should pin that a positive Duration is not done straight after Start. The header comment also needs a sentence on this, since its ending rule alone no longer tells the whole story.

@@ -1,7 +1,9 @@
 /*
  * Provides three shake animations, each driven by an Oscillator built from a frequency and the
  * shake duration. Each shake resets its timer in Start, advances it in Update, and marks itself
- * done once the elapsed seconds reach Duration. The yaw/pitch and roll shakes slerp between a
+ * done once the elapsed seconds reach Duration. If Duration is zero, negative or NaN there is
+ * nothing to play, and Start leaves the shake done and at rest. The yaw/pitch and roll shakes
+ * slerp between a
  * rotation and its inverse. The positional shake lerps each axis between minus and plus its
  * amplitude and exposes the result, rotated, as LocalPosition. With RandomizeAmplitude set, Start
  * scales the amplitudes by non-deterministic random values.
@@ -25,6 +27,18 @@
         public override void Start()
         {
             timer = Time.Zero;
+            // Negated so that NaN, which the elapsed time can never reach, is caught as well.
+            if (!(Duration > 0))
+            {
+                // Both ends of the slerp are the zero rotation, so the oscillator position has no
+                // effect. The oscillator only needs a valid length to be safe to sample.
+                oscillator = new Oscillator(Frequency, Time.FromSeconds(1f));
+                maxRotation = Quaternion.FromYawPitch(Angle.FromDegrees(0f), Angle.FromDegrees(0f));
+                minRotation = maxRotation;
+                IsDone = true;
+                return;
+            }
+
             oscillator = new Oscillator(Frequency, Time.FromSeconds(Duration));
             var amplitude = Vector2.One * Amplitude;
             // Scales each axis by a random unit vector. For example, Amplitude 2 with (0.6, 0.8)
@@ -74,6 +88,18 @@
         public override void Start()
         {
             timer = Time.Zero;
+            // Negated so that NaN, which the elapsed time can never reach, is caught as well.
+            if (!(Duration > 0))
+            {
+                // Both ends of the slerp are the zero rotation, so the oscillator position has no
+                // effect. The oscillator only needs a valid length to be safe to sample.
+                oscillator = new Oscillator(Frequency, Time.FromSeconds(1f));
+                maxRotation = Quaternion.FromAngleAxis(Angle.FromDegrees(0f), Vector3.Front);
+                minRotation = maxRotation;
+                IsDone = true;
+                return;
+            }
+
             oscillator = new Oscillator(Frequency, Time.FromSeconds(Duration));
             var amplitude = Amplitude;
             // Example: Amplitude 4 with a factor of 0.5 and sign -1 gives -2°, applied about
@@ -112,6 +138,10 @@
         /// </summary>
         Oscillator[] oscillator = new Oscillator[3];
         Vector3 positionOffset;
+        /// <summary>
+        /// True when the last Start found no usable Duration and so built no oscillators.
+        /// </summary>
+        bool startedAtRest;
 
         public Vector3 Amplitude { get; set; }
         public Vector3 Frequency { get; set; }
@@ -126,6 +156,16 @@
         public override void Start()
         {
             timer = Time.Zero;
+            // Negated so that NaN, which the elapsed time can never reach, is caught as well.
+            startedAtRest = !(Duration > 0);
+            if (startedAtRest)
+            {
+                // A reused instance may still hold the last offset of its previous run.
+                positionOffset = new Vector3();
+                IsDone = true;
+                return;
+            }
+
             var amplitude = new Vector3();
             for (int i = 0; i != 3; ++i)
             {
@@ -144,11 +184,14 @@
         {
             timer += dt;
 
-            // Each axis moves between -Amplitude and +Amplitude, and an oscillator position of 0
-            // gives no offset.
-            positionOffset.X = GameMath.Lerp(-Amplitude.X, Amplitude.X, 0.5f * oscillator[0].GetPositionAt(timer) + 0.5f);
-            positionOffset.Y = GameMath.Lerp(-Amplitude.Y, Amplitude.Y, 0.5f * oscillator[1].GetPositionAt(timer) + 0.5f);
-            positionOffset.Z = GameMath.Lerp(-Amplitude.Z, Amplitude.Z, 0.5f * oscillator[2].GetPositionAt(timer) + 0.5f);
+            if (!startedAtRest)
+            {
+                // Each axis moves between -Amplitude and +Amplitude, and an oscillator position of 0
+                // gives no offset.
+                positionOffset.X = GameMath.Lerp(-Amplitude.X, Amplitude.X, 0.5f * oscillator[0].GetPositionAt(timer) + 0.5f);
+                positionOffset.Y = GameMath.Lerp(-Amplitude.Y, Amplitude.Y, 0.5f * oscillator[1].GetPositionAt(timer) + 0.5f);
+                positionOffset.Z = GameMath.Lerp(-Amplitude.Z, Amplitude.Z, 0.5f * oscillator[2].GetPositionAt(timer) + 0.5f);
+            }
 
             if (timer.Seconds >= Duration)
             {
